The firmware wrappers speak only in raw byte arrays. Anyone who wants to show an error or the firmware version must decode a zero-padded buffer and find where the text stops, and anyone starting a bootloader update must encode and terminate the data type and file name. That work lands on every call site and is easy to get slightly wrong. Offer string-based counterparts for every firmware call that reports an error, fills in the version or takes a name, with the native result code still returned. Payloads not known to be text stay bytes, and the existing functions keep working exactly as now.

The wrappers here are a thin layer over native exports, and the header comment says as much: they create zero-filled byte arrays at a length the caller picks, hand them to the native call, and return them through out parameters. That is faithful to the native side, but it stops one step short of what a caller wants. An error from Edriver_Fw_BootLoader_En or Edriver_Fw_Eui_Usb_Select_EN comes back as a byte array of length errorlength, and turning it into something a person can read is left entirely to whoever called.

The awkward part is the padding. Suppose errorlength is 8 and the native side writes the three letters NAK and a zero. The caller gets eight bytes: 4E 41 4B followed by five zeros. Passing that whole array to an encoding gives a string of eight characters, five of them NUL. It may look right in some controls and get cut off in others, and it never compares equal to "NAK". With the new functions the same call yields the three-character string "NAK".

The input direction has the mirror problem. Edriver_Fw_Bootloader_Update takes data_type and file_name as byte arrays and no lengths, so the native code probably relies on a terminating zero to find the end of each. A caller who writes the obvious GetBytes on "fw.hex" gets six bytes and no terminator. The new path produces seven bytes, the last one zero, so the rule is written down once instead of being remembered at each call site.

I want to add this beside the byte functions rather than change them. Module_Setup passes byte arrays to the config, version and info calls and uses the arrays' own lengths as the sizes, so those signatures have to stay. Each new function simply calls its byte counterpart, which means error buffer allocation stays in one place and the returned int is whatever the native function gave.

Overloading the existing names with out string is tempting, since it would keep the list of names short. The trouble is that a call written with out var compiles today because there is only one candidate, and it would become ambiguous with a second one differing only in the out type. Null literals passed for both data_type and file_name alongside an out var would have the same trouble. Separate names ending in _Text avoid both, and they make it obvious at the call site which form is in use.

Another route is to let the marshaller do the work by declaring further externs with StringBuilder and string parameters. That would mean a second native declaration for nearly every export, each of which has to agree with the first on entry point and convention. StringBuilder marshalling also depends on the CharSet setting. Two small private helpers over the existing calls are easier to read, and they leave the native declarations alone.

For the output direction, Buffer_To_Text looks for the first zero byte and decodes only what precedes it. If there is no zero, because the text fills the buffer exactly, it decodes the full length rather than failing. A buffer that starts with a zero, which is what a silent success leaves behind, gives an empty string, and so does an errorlength of 0. Stopping at the first zero also discards anything the library may leave after its terminator.

The encoding is the one real judgement call. ASCII would be enough for plain English messages, but it would turn an accented letter in a firmware file path into a question mark, and the update would then look for a file that does not exist. Encoding.Default is the system's ANSI code page on .NET Framework, which is what narrow-character file functions on Windows normally expect. On newer runtimes it is UTF-8, so a move to one of those would need this choice checked again. Whether the library really opens files through such functions still has to be confirmed, so I state the choice in the class summary where it can be found.

Even with the code page, a character it cannot represent is replaced or approximated without an exception. I do not add a check for that, because these wrappers deliberately contain no validation and the native side will report a file it cannot open. A null string passed to the update call turns into a lone zero byte, that is, an empty text, because concatenating null with the terminator behaves that way. The byte version still passes null through as null, so the difference belongs in the helper's comment.

Not everything becomes a string. The data parameter of Edriver_Fw_BootLoader_Ini and of Edriver_Fw_BootLoader_En, and the data array filled by Edriver_Fw_Bootloader_Info, look like device payloads in which a zero byte is an ordinary value. Cutting those at the first zero would lose information. The same caution applies to number in Edriver_Fw_Eui_Usb_Ini: it might hold digits as text or raw addresses, and nothing in the signature settles it. In all these cases the text version converts the error and leaves the payload as bytes.

The version call is slightly different from the rest, because its byte form fills an array the caller supplies. The text form allocates a fresh array of versionlength bytes for each call, so a shorter version string cannot be followed by the tail of a longer one from an earlier read. The caller still chooses the size, as with every other buffer handed back here, because the native function receives only the array and I do not know a maximum length that would be safe to hard-code.

Failure behaviour carries over without extra work. If the native library or an entry point is missing, the exception comes out of the byte function before any decoding, and the out string is never assigned. A negative length still throws when the array is created. Edriver_Fw_Ini and the test call exchange no text, so they need no counterpart. The callback registration takes a delegate and is a separate matter.

The supporting changes are small. Array.IndexOf needs the System namespace and Encoding needs System.Text, so both are imported. The header comment describes the wrappers purely in terms of arrays, so it gains a sentence about the string forms. Its statement that no wrapper adds state or validation remains true, and so does the summary's remark about having no fields besides the library name, because the helpers are plain static methods that hold nothing.

For tests, the conversions matter most: a zero in the middle, a zero at the start, no zero at all, an empty array, and a name that gains exactly one trailing zero. Since the helpers are private, the clean way is a stub native library with the same export names that writes known bytes and records what it receives. That would also pin down that each text function returns the same int as its byte counterpart, and that a payload containing zeros comes back from the info call at its full requested length.

@@ -4,14 +4,20 @@
  * zero-filled byte arrays at lengths the caller chooses and pass them to the native call. They
  * then return those arrays through out parameters, so no buffer is ever shared between calls.
  * Every wrapper returns the native int unchanged and adds no validation or state of its own.
+ * The wrappers whose names end in _Text call the byte array wrapper of the same name and exchange
+ * text as strings instead. Data that is not known to be text stays a byte array there too.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace eDriver_IO
 {
     /// <summary>
     /// Keeps no fields besides the library name, so any state or call order linking these functions
-    /// lives inside the native library rather than here.
+    /// lives inside the native library rather than here. The _Text functions treat native text as
+    /// zero-terminated bytes in Encoding.Default, which is the ANSI code page on .NET Framework, so
+    /// that file names with non-ASCII letters can reach the native side intact.
     /// </summary>
     public static class Cls_edriver_fw_dll
     {
@@ -89,6 +95,15 @@
             return length;
         }
 
+        //  Edriver_Fw_Config_Text
+        public static int Edriver_Fw_Config_Text(out string error, int errorlength)
+        {
+            byte[] _error;
+            int length = Cls_edriver_fw_dll.Edriver_Fw_Config(out _error, errorlength);
+            error = Buffer_To_Text(_error);
+            return length;
+        }
+
         //  Edriver_Fw_Ini
         public static int Edriver_Fw_Ini()
         {
@@ -105,6 +120,17 @@
             return length;
         }
 
+        //  Edriver_Fw_Version_Text
+        public static int Edriver_Fw_Version_Text(out string version, int versionlength)
+        {
+            // A fresh array for each call, so no tail of an earlier, longer version can remain.
+            // versionlength must cover the longest version text the library writes.
+            byte[] _version = new byte[versionlength];
+            int length = Cls_edriver_fw_dll.Edriver_Fw_Version(_version);
+            version = Buffer_To_Text(_version);
+            return length;
+        }
+
         //  Edriver_Fw_BootLoader_Ini
         public static int Edriver_Fw_BootLoader_Ini(int index, byte[] data, out byte[] error, int errorlength)
         {
@@ -116,6 +142,15 @@
             return length;
         }
 
+        //  Edriver_Fw_BootLoader_Ini_Text
+        public static int Edriver_Fw_BootLoader_Ini_Text(int index, byte[] data, out string error, int errorlength)
+        {
+            byte[] _error;
+            int length = Cls_edriver_fw_dll.Edriver_Fw_BootLoader_Ini(index, data, out _error, errorlength);
+            error = Buffer_To_Text(_error);
+            return length;
+        }
+
         //  Edriver_Fw_BootLoader_En
         public static int Edriver_Fw_BootLoader_En(int i2c_addr, int comm_frame, int mem_addr, int data_length, int data_format, int msb, int bit_count, int delay, byte[] data, out byte[] error, int errorlength)
         {
@@ -123,6 +158,15 @@
             byte[] _error = new byte[errorlength];
             length = Cls_edriver_fw_dll.edriver_fw_bootloader_en(i2c_addr, comm_frame, mem_addr, data_length, data_format, msb, bit_count, delay, data, _error);
             error = _error;
+            return length;
+        }
+
+        //  Edriver_Fw_BootLoader_En_Text
+        public static int Edriver_Fw_BootLoader_En_Text(int i2c_addr, int comm_frame, int mem_addr, int data_length, int data_format, int msb, int bit_count, int delay, byte[] data, out string error, int errorlength)
+        {
+            byte[] _error;
+            int length = Cls_edriver_fw_dll.Edriver_Fw_BootLoader_En(i2c_addr, comm_frame, mem_addr, data_length, data_format, msb, bit_count, delay, data, out _error, errorlength);
+            error = Buffer_To_Text(_error);
             return length;
         }
 
@@ -140,6 +184,16 @@
             return length;
         }
 
+        //  Edriver_Fw_Bootloader_Info_Text
+        public static int Edriver_Fw_Bootloader_Info_Text(int i2c_addr, int comm_frame, int delay, out byte[] data, int datalength, out string error, int errorlength)
+        {
+            // data stays a byte array, because a zero byte in it may be a value and not an end.
+            byte[] _error;
+            int length = Cls_edriver_fw_dll.Edriver_Fw_Bootloader_Info(i2c_addr, comm_frame, delay, out data, datalength, out _error, errorlength);
+            error = Buffer_To_Text(_error);
+            return length;
+        }
+
         //  Edriver_Fw_Bootloader_Update
         public static int Edriver_Fw_Bootloader_Update(int i2c_addr, int comm_frame, int delay, byte[] data_type, byte[] file_name, out byte[] error, int errorlength)
         {
@@ -152,6 +206,18 @@
             return length;
         }
 
+        //  Edriver_Fw_Bootloader_Update_Text
+        public static int Edriver_Fw_Bootloader_Update_Text(int i2c_addr, int comm_frame, int delay, string data_type, string file_name, out string error, int errorlength)
+        {
+            // Both names are encoded and terminated here, so the caller passes plain strings.
+            byte[] _data_type = Text_To_Buffer(data_type);
+            byte[] _file_name = Text_To_Buffer(file_name);
+            byte[] _error;
+            int length = Cls_edriver_fw_dll.Edriver_Fw_Bootloader_Update(i2c_addr, comm_frame, delay, _data_type, _file_name, out _error, errorlength);
+            error = Buffer_To_Text(_error);
+            return length;
+        }
+
         //  Edriver_Fw_Eui_Usb_Ini
         public static int Edriver_Fw_Eui_Usb_Ini(out byte[] number, int numberlength, out byte[] error, int errorlength)
         {
@@ -164,6 +230,16 @@
             return length;
         }
 
+        //  Edriver_Fw_Eui_Usb_Ini_Text
+        public static int Edriver_Fw_Eui_Usb_Ini_Text(out byte[] number, int numberlength, out string error, int errorlength)
+        {
+            // number is not known to be text, so it is returned as the native side filled it.
+            byte[] _error;
+            int length = Cls_edriver_fw_dll.Edriver_Fw_Eui_Usb_Ini(out number, numberlength, out _error, errorlength);
+            error = Buffer_To_Text(_error);
+            return length;
+        }
+
         //  Edriver_Fw_Eui_Usb_Select_EN
         public static int Edriver_Fw_Eui_Usb_Select_EN(int usb_address, out byte[] error, int errorlength)
         {
@@ -173,5 +249,34 @@
             error = _error;
             return length;
         }
+
+        //  Edriver_Fw_Eui_Usb_Select_EN_Text
+        public static int Edriver_Fw_Eui_Usb_Select_EN_Text(int usb_address, out string error, int errorlength)
+        {
+            byte[] _error;
+            int length = Cls_edriver_fw_dll.Edriver_Fw_Eui_Usb_Select_EN(usb_address, out _error, errorlength);
+            error = Buffer_To_Text(_error);
+            return length;
+        }
+
+        //  Buffer_To_Text
+        private static string Buffer_To_Text(byte[] buffer)
+        {
+            // The text ends at the first zero byte. Without one it fills the whole buffer.
+            int end = Array.IndexOf(buffer, (byte)0);
+            if (end < 0)
+            {
+                end = buffer.Length;
+            }
+            return Encoding.Default.GetString(buffer, 0, end);
+        }
+
+        //  Text_To_Buffer
+        private static byte[] Text_To_Buffer(string text)
+        {
+            // The terminator is part of the returned bytes. A null text gives the terminator
+            // alone, which the native side sees as an empty text.
+            return Encoding.Default.GetBytes(text + "\0");
+        }
     }
 }
